The shared state class keeps values that more than the UI thread looks at, but nothing tells the runtime so. In particular, the flag that says the program is closing is set once when the program starts to close. A background loop that polls that flag can, in an optimized build, keep reading an old false and never stop, so closing can hang or leave work running. The current band and mode have the same weakness when other threads read them. Changes made on one thread should be seen promptly by every other thread. Defaults and names must not change.

Every value in this class is a plain public static field. For a field that only the UI thread reads and writes, that is fine. ApplicationClosing is different. MainWorker sets it to true when the program closes. The only reason for such a flag is that other code checks it to know it should stop. That code is probably background work, such as spot readers, the API listener or timer callbacks. Its loops probably look like "while not ApplicationClosing, do the next read", running on a thread other than the one that sets the flag.

Under the .NET memory model, a plain static bool read in a tight loop gives no promise that each pass sees a write made on another thread. The JIT may read the field once, keep the value in a register and test that copy from then on. That is the bug. Take ApplicationClosing at its default false and a worker loop that polls it. In a release build the loop may read false once and keep it. MainWorker then sets the field to true, and the loop still sees false, so closing waits on a thread that never ends. With the field marked volatile, every pass of the loop reads memory again. The pass after the write sees true and the loop stops.

currentBand and currentMode ("20" and "PH" at start) have a milder form of the same problem. The band menu and the mode change code write them on the UI thread. The rig polling and the TCP API probably report or compare them from their own threads. A reference assignment to a string is already atomic, so no torn value can appear. Without volatile, though, a reader may go on using "20" after the user has moved to "40". Marking both fields volatile makes every read see the latest reference. I leave ModeForThisContest alone, because I have no sign that anything off the UI thread uses it.

I choose the volatile keyword on the existing fields over the other options the code suggests. Turning the fields into properties that wrap Volatile.Read and Volatile.Write would break every caller that passes a field by out. The settings loader does exactly that for several bools with TryParse, and may do it for more fields than I know of. A lock would be heavy for single writes of one value and would need every reader to change. volatile keeps the names, the types, the defaults and every `Variables.X = value` and `Variables.X` expression compiling unchanged. Only the fields that cross threads get it.

One catch has to be checked. Passing a volatile field by ref or out draws warning CS0420. The two fields I know are loaded with out, CloseFreqFrmOnAction and DXSpotsSumGraphOnTop, stay plain. ApplicationClosing is set by direct assignment. currentBand and currentMode are strings, and the loader probably assigns them directly as it does the config paths. Before the change lands I still need to search for any out or ref use of those three fields, in case the build treats warnings as errors.

volatile gives visibility and ordering, not atomic read-modify-write. That is enough here. ApplicationClosing only ever goes from false to true, and the band and mode are replaced as whole strings. Nobody increments or toggles these fields in place. If code ever does something like compare-then-set on currentBand from two threads, that would need Interlocked or a lock, but nothing suggests such code exists.

The header comment says all fields are plain holders of defaults. I extend it to say why a few are volatile, so a later maintainer does not drop the keyword as noise or add a cross-thread field without it. I also add comments at the band/mode fields and at ApplicationClosing stating which readers motivate the keyword. The existing comments about band strings and mode groups stay true.

A race like this is hard to reproduce in a unit test, so the test should pin down the declaration instead. Through reflection, FieldInfo.GetRequiredCustomModifiers for ApplicationClosing, currentBand and currentMode should contain System.Runtime.CompilerServices.IsVolatile. The test should also check that the defaults are still false, "20" and "PH". A further check can start a thread that spins on ApplicationClosing, set the flag, and assert that the thread ends within a short join timeout in a release build.

@@ -3,6 +3,10 @@
  * loader and saver read and write most of them by key, Form1 and the other classes read them
  * directly. The values written here are what a new installation starts with: the settings files
  * do not exist yet, so the loaders leave every field as it is below.
+ *
+ * Most fields belong to the UI thread. The few that background work also reads are volatile, so
+ * that a write made on one thread is seen by a loop running on another, instead of a value the
+ * JIT read once and kept. Do not pass those fields by ref or out; read them into a local first.
  */
 using System.Drawing;
 
@@ -44,8 +48,11 @@
         #region Current Band, Mode And Contest
         // Band strings are the ones the band menu writes ("160" ... "6cm", "SAT", "OTH"); modes are
         // the groups "CW", "PH" and "DIG".
-        public static string currentBand = "20";
-        public static string currentMode = "PH";
+        // The band menu and the mode change code write these on the UI thread, while the rig
+        // polling and the TCP API read them on their own threads. They are volatile so that a
+        // band or mode change is seen there at once and not after some later, unrelated read.
+        public static volatile string currentBand = "20";
+        public static volatile string currentMode = "PH";
         public static string ModeForThisContest = "";
         #endregion
 
@@ -259,7 +266,10 @@
         #endregion
 
         #region Program State
-        public static bool ApplicationClosing = false;
+        // Set once, to true, when the program starts to close. Background loops poll it to know
+        // when to stop, so it is volatile: a plain static bool may be read once and kept in a
+        // register, and such a loop would then never see the close and keep the process alive.
+        public static volatile bool ApplicationClosing = false;
         #endregion
     }
 }
